A result criterion's DisplayName is whatever the application resources return for its ShortName. If ShortName is blank there is no usable key, and if the resources have no text for it there is nothing to show, yet the criterion's own Name is never used. Such criteria can end up with an empty label that users cannot identify. DisplayName should always give the best text available: the resource text when there is some, otherwise Name, otherwise ShortName. A blank ShortName should not be looked up at all, and whitespace-only text should count as missing. Criteria with proper resource text must keep their current label.

DisplayName has one source today. Its getter passes ShortName to ApplicationResources.Instance.GetString and returns the answer as it comes. That works as long as every criterion has a short name and every short name has an entry in the resources. Nothing in the getter covers the case where either assumption fails, although the same view also carries Name, a readable text belonging to the same criterion.

There are two ways to get a bad label. In the first, ShortName is filled in but the resources hold no text for it; GetString then probably returns null, as resource lookups usually do, and the label is blank. In the second, ShortName itself is null or empty, so the lookup runs with a key that cannot identify anything. What GetString does with a null key still has to be checked; it may well throw, which would be worse than a blank label because it would happen inside a property read. Both cases have the same cause: the getter treats the resource entry as guaranteed when it is really only the preferred source.

I want the getter to work through the sources in order. Resource text comes first, because it is the localised form and what correctly configured criteria show now. Name comes next, since it is meant to be read by people. ShortName is last, because it is really a key, but a key on screen still tells the user which criterion is meant, and an empty label does not. The view's neighbours already work this way: CockpitCriterionView uses Format when a criterion's AverageFormat is empty, so falling back to a second field of the criterion is a familiar idea here.

I considered putting the fallback in ApplicationResources, but that class only receives a key and knows nothing about a criterion's Name. The most it could do is return the key, which is the weakest of the three choices, and it would affect every other lookup in the program. Making ShortName's setter insist on a valid key is no better: it would refuse values that are stored as given today and would do nothing for criteria that already hold a bad one. The getter is the one place where both fields and the lookup come together.

Take a criterion with ShortName "Margin_Short" and Name "Margin", and no matching resource entry. The present getter returns whatever GetString gives for the unknown key, probably null; the new one sees that the text is blank and returns "Margin". With ShortName null and Name "Margin", the present getter hands null to GetString, while the new one skips the lookup and again returns "Margin". If the resources do hold "Gross margin" for "Margin_Short", both versions return "Gross margin".

Whitespace needs a decision. A label made of spaces is as useless as an empty one, so I count it as blank for the key, the resource text and Name alike, through one small private helper. It uses a null check and Trim, so it needs nothing beyond basic string members. One consequence is that a resource entry deliberately holding only spaces no longer reaches the label. If Name is blank too, the getter returns ShortName unchanged, so a criterion with neither field still gives null or an empty string; I prefer that to inventing a placeholder.

Two things stay outside this fix. Any exception GetString throws for a non-blank key still passes through, because hiding a broken resource setup behind Name would make it harder to find. And if GetString answers an unknown key with the key itself or some marker text, the fallback does not start, since that text is not blank; that behaviour is worth checking. The comments that describe DisplayName as a plain lookup have to change with the getter, and the short name descriptor should say that the key may be blank.

A test should pin the order: resource text wins even when Name is set, a missing entry gives Name, a null, empty or whitespace ShortName gives Name, and a missing entry with a blank Name gives ShortName. It should also cover a criterion with both fields null, where reading DisplayName returns null without throwing.

@@ -2,7 +2,8 @@
  * A bindable view over a ResultCriterion entity. Each static descriptor links one typed property
  * to a field by name, and every getter and setter reads or writes through the base GetValue and
  * SetValue with that descriptor, so the view holds no fields of its own. DisplayName is the only
- * computed member: it uses ShortName as a key into the application resources.
+ * computed member: it uses ShortName as a key into the application resources, and falls back to
+ * Name and then to ShortName itself when the resources give no text.
  */
 using System.ComponentModel;
 using System.Data;
@@ -31,6 +32,10 @@
 		/// needs its string changed to match.
 		/// </summary>
 		public static readonly EntityValueProperty<ResultCriterion, ResultCriterionView, string> NameProperty = new EntityValueProperty<ResultCriterion, ResultCriterionView, string>("Name");
+		/// <summary>
+		/// The resource key behind DisplayName. It may be blank or have no resource entry, in which
+		/// case DisplayName uses the criterion's own texts instead.
+		/// </summary>
 		public static readonly EntityValueProperty<ResultCriterion, ResultCriterionView, string> ShortNameProperty = new EntityValueProperty<ResultCriterion, ResultCriterionView, string>("ShortName");
 		public static readonly EntityValueProperty<ResultCriterion, ResultCriterionView, string> FormatProperty = new EntityValueProperty<ResultCriterion, ResultCriterionView, string>("Format");
 		public static readonly EntityValueProperty<ResultCriterion, ResultCriterionView, string> AverageFormatProperty = new EntityValueProperty<ResultCriterion, ResultCriterionView, string>("AverageFormat");
@@ -58,9 +63,24 @@
 
 		public string DisplayName
 		{
-			// ShortName serves as a resource key, so its value must name a resource entry rather
-			// than display text; the lookup is repeated on every read and there is no setter.
-			get { return ApplicationResources.Instance.GetString(ShortName); }
+			// ShortName serves as a resource key, so the resource text is preferred over it. Name
+			// stands in when there is no such text, and the key itself is the last resort. The
+			// lookup is repeated on every read and there is no setter.
+			get
+			{
+				string shortName = ShortName;
+				if (!IsBlank(shortName))
+				{
+					string resourceText = ApplicationResources.Instance.GetString(shortName);
+					if (!IsBlank(resourceText))
+					{
+						return resourceText;
+					}
+				}
+
+				string name = Name;
+				return IsBlank(name) ? shortName : name;
+			}
 		}
 
 		public Result Id
@@ -139,5 +159,13 @@
 			get { return GetValue<ResultNature>(NatureProperty); }
 			set { SetValue<ResultNature>(NatureProperty, value); }
 		}
+
+		/// <summary>
+		/// Tells whether a text would show as an empty label: null, empty or only whitespace.
+		/// </summary>
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
 	}
 }
